The form builder settings dialog cannot store or restore its options. Pressing OK fails before anything is written, and an existing settings file cannot be read back either. The alignment choice is also unreliable: centred in the middle is not offered at all, and a chosen alignment can silently be saved as MiddleLeft. Please make the options survive a save and a reload, with every standard content alignment selectable and kept as chosen. A read or write that fails should not leave the settings file locked. Existing settings files must stay valid, with the same location and format.

The settings travel through XmlSerializer in both directions, and the type handed to it is FormBuilderSettings, which is declared internal. XmlSerializer only processes public types. Given an internal one, its constructor throws an InvalidOperationException saying the type is inaccessible due to its protection level. So `new XmlSerializer(typeof(FormBuilderSettings))` is where both loading and saving stop, whatever the user has ticked.

On the save side the serializer is created before the file is opened, so the exception arrives before File.Open with FileMode.Create runs. Nothing is truncated, but nothing is stored either. On the load side the same constructor call stands ahead of opening the file for reading, so a perfectly good file from an earlier save is of no use. Without a file the load path probably just shows the defaults, which would hide the fault until somebody presses OK.

The cure for that is to make FormBuilderSettings public. The alternative is to write and parse the XML by hand, which would let the class stay internal. But that means reproducing the element names and value formats the serializer already defines, with every chance of drifting from existing files. Widening the class is compatible for code that uses it: the form builder factory takes a builderSettings argument and reads its properties, and that keeps compiling. The cost is one more type visible outside the assembly, so I want a short comment at the declaration explaining why, or someone will tidy it back to internal.

Once serialization works, the alignment mapping becomes the next weak spot. SaveSettings compares m_CmbAlignment.SelectedItem with string literals using ==. If SelectedItem is typed as object, which is probable for a combo of this kind, those are reference comparisons and not text comparisons. They succeed while the combo hands back the very literal that was added to it. A string with the same characters from another source, such as an enum's ToString, carries no such promise. When no branch matches, the chain falls through quietly and the MiddleLeft default stays.

There is also a plain gap. ContentAlignment has nine members, but the combo goes straight from MiddleLeft to MiddleRight, and the save chain has no MiddleCenter branch. The settings property accepts MiddleCenter and the factory passes Alignment on to the sticky labels, so the value is meaningful to the rest of the program. I add the entry between its two neighbours, where it belongs in reading order. Selection and saving both go by text, so the shifted positions of the later entries do not matter here.

For the mapping I could add a ninth branch and switch each comparison to Equals. That leaves a second hand-kept list of names which has to match the combo. Since the items are already the enum's member names, I prefer to take the selected item as a string, check it with Enum.IsDefined, and parse it with Enum.Parse. The `as string` conversion works whether SelectedItem is declared as string or object, and from there only the text counts. The null check and IsDefined keep the present fallback: no selection, or text that is not a member name, still means MiddleLeft.

Take a selected item that reads "TopRight" but is not the same instance as the literal. With reference comparison, every branch of the present chain is false and o.Alignment remains MiddleLeft. With the new lines, IsDefined is true, Enum.Parse yields ContentAlignment.TopRight, and the serializer writes TopRight in the Alignment element. Today that element would not be written in any case, because the serializer constructor throws first.

Now take a file whose Alignment element holds MiddleCenter. At present the load throws at the serializer. If only the class became public, the value would load but find no entry in the combo, and a save would still have no branch for it and would write MiddleLeft over it. With all the pieces in place it deserializes to ContentAlignment.MiddleCenter, has an entry to select, and parses back to the same value on save.

The streams need attention too, since they come into real use only now. Both are closed by a plain Close call after the serializer call, so an exception in Deserialize or Serialize skips it. The handle then lingers until finalization, and a later File.Open on the same path can fail because of it. Wrapping each stream in a using block closes it on both outcomes. I do not swallow the exception: a damaged file still reports its error, and what to show the user then is a separate decision. FileMode.Create still truncates, so a write that fails halfway can still leave an incomplete file.

The format stays put. The file name, property names and enum member names are untouched, so existing files remain readable. A test should serialize and deserialize a FormBuilderSettings with non-default values, then go through the dialog for all nine alignments, using text built at run time so that a reference comparison cannot pass by luck. It should also feed in malformed XML and check that the file can be opened for writing straight afterwards. The type of SelectedItem is worth confirming, but the new lines hold for either case.

@@ -255,6 +255,7 @@
 			this.m_CmbAlignment.Items.Add("TopCenter");
 			this.m_CmbAlignment.Items.Add("TopRight");
 			this.m_CmbAlignment.Items.Add("MiddleLeft");
+			this.m_CmbAlignment.Items.Add("MiddleCenter");
 			this.m_CmbAlignment.Items.Add("MiddleRight");
 			this.m_CmbAlignment.Items.Add("BottomLeft");
 			this.m_CmbAlignment.Items.Add("BottomCenter");
@@ -325,9 +326,11 @@
 				// only the elements present in the file. Any property missing from the file keeps
 				// its field default.
 				XmlSerializer ser = new XmlSerializer(typeof(FormBuilderSettings));
-				FileStream FileIn = File.Open(sFolder + "EntrySet.Controls.FormBuilder.settings",FileMode.Open,FileAccess.Read);
-				o = ser.Deserialize(FileIn) as FormBuilderSettings;			
-				FileIn.Close();
+				// The using block releases the file even when its content cannot be read.
+				using(FileStream FileIn = File.Open(sFolder + "EntrySet.Controls.FormBuilder.settings",FileMode.Open,FileAccess.Read))
+				{
+					o = ser.Deserialize(FileIn) as FormBuilderSettings;
+				}
 			}
 
 			// Each check box maps one-to-one to the like-named FormBuilderSettings property;
@@ -364,32 +367,22 @@
 			o.ChkLowercase = m_ChkLowercase.Checked;
 			o.ChkReplace = m_ChkReplace.Checked;
 			
-			// Maps the item text back to ContentAlignment. When nothing matches, the MiddleLeft
-			// default from FormBuilderSettings is kept.
-			if(m_CmbAlignment.SelectedItem == "TopLeft")
-				o.Alignment = ContentAlignment.TopLeft;
-			else if(m_CmbAlignment.SelectedItem == "TopCenter")
-				o.Alignment = ContentAlignment.TopCenter;
-			else if(m_CmbAlignment.SelectedItem == "TopRight")
-				o.Alignment = ContentAlignment.TopRight;
-			else if(m_CmbAlignment.SelectedItem == "BottomLeft")
-				o.Alignment = ContentAlignment.BottomLeft;
-			else if(m_CmbAlignment.SelectedItem == "BottomCenter")
-				o.Alignment = ContentAlignment.BottomCenter;
-			else if(m_CmbAlignment.SelectedItem == "BottomRight")
-				o.Alignment = ContentAlignment.BottomRight;
-			else if(m_CmbAlignment.SelectedItem == "MiddleLeft")
-				o.Alignment = ContentAlignment.MiddleLeft;
-			else if(m_CmbAlignment.SelectedItem == "MiddleRight")
-				o.Alignment = ContentAlignment.MiddleRight;
+			// The combo items are ContentAlignment names, so the text is parsed back to the value.
+			// It is compared as text, because the selected string need not be the same instance as
+			// the one added to the combo. When nothing matches, the MiddleLeft default from
+			// FormBuilderSettings is kept.
+			string sAlignment = m_CmbAlignment.SelectedItem as string;
+			if(sAlignment != null && Enum.IsDefined(typeof(ContentAlignment), sAlignment))
+				o.Alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), sAlignment);
 
 			XmlSerializer ser = new XmlSerializer(typeof(FormBuilderSettings));
 			// FileMode.Create truncates an existing file, so no tail of a longer earlier file is
-			// left after writing.
-			FileStream FileOut = File.Open(sFolder + "EntrySet.Controls.FormBuilder.settings",FileMode.Create, FileAccess.ReadWrite);
-			// Writes one element per public property, with the root element named after the class.
-			ser.Serialize(FileOut,o);
-			FileOut.Close();
+			// left after writing. The using block releases the file even when writing fails.
+			using(FileStream FileOut = File.Open(sFolder + "EntrySet.Controls.FormBuilder.settings",FileMode.Create, FileAccess.ReadWrite))
+			{
+				// Writes one element per public property, with the root element named after the class.
+				ser.Serialize(FileOut,o);
+			}
 		}
 
 		#endregion
@@ -432,7 +425,9 @@
 
 	[ToolboxItemAttribute(false)]
 	[DesignTimeVisibleAttribute(false)]
-	internal class FormBuilderSettings
+	// Must stay public: XmlSerializer only processes public types and throws an
+	// InvalidOperationException for an internal one, so neither loading nor saving would work.
+	public class FormBuilderSettings
 	{
 		/// <summary>
 		/// These initializers are the values shown when no file exists. First letter capital,
